The enumerations describing sorting, editing, selection and context menu actions each write their numeric values differently. One relies on implicit numbering. One flag set uses decimal powers of two and the other uses hex. Spacing and indentation also change from member to member. It is hard to see which types can be combined and which bit is free, so a wrong value is easy to introduce. Please give all four one consistent, explicit notation, and document which can be combined. Member names, order and numeric values must stay exactly as they are, so callers notice nothing.

These four enumerations contain no logic, so the only thing that can go wrong in them is a number. At present the numbers are written in four ways. GridSortMode gives none at all and leaves the compiler to count from zero. EditableMode writes decimal powers of two up to 16. GridSelectionMode writes plain ordinals starting at 1. GridContextMenu writes hex from 0x00 to 0x10. Two of the four are flag sets, and those two do not agree on a notation either.

The real cost is in adding a member. In EditableMode, whoever adds one has to notice that the last value is 16 and double it. In GridContextMenu the last value is 0x10, which is the same number but reads like ten at a glance. If someone follows 0x08 and 0x10 with 0x18, or follows 8 and 16 with 24, the compiler accepts it, and the new member silently means two existing members together. Nothing in the present notation shows that each member owns exactly one bit; the reader has to work it out from every literal.

GridSelectionMode has the opposite trap. It has Cell=1, Row=2 and Col=3 and no Flags attribute, so its values are ordinals. Yet 1 and 2 look like the start of a bit set, and 3 is what Cell and Row give when joined with a bitwise or. Outside the summary texts, the only hint that this is not meant is the missing attribute, which is easy to overlook beside two neighbours that have it. The summary texts do describe each mode as the only thing that may be selected, so a short remark stating that the modes are mutually exclusive fits what is already written there.

I want the notation itself to carry that distinction. For the two flag sets I write each non-zero member as one shifted by its bit number, and keep None as a plain zero. The bit number is then visible, consecutive members count 0, 1, 2, 3, 4, and the next free position is obvious. For the two exclusive enumerations I write ordinary explicit ordinals. After that a shift means combinable and a bare number means pick one, and a remark on each type says so in words.

I considered simply converting everything to hex, since GridContextMenu already uses it. That would bring the two flag sets into line, but the doubling would still be done in the author's head, and 0x10 after 0x08 is exactly the step that invites a slip. Decimal has the same weakness. Shifts are constant expressions in C#, so they are legal as enum initialisers and cost nothing at run time.

I also considered adding named combinations, such as a member covering all context menu actions or both mouse clicks. I decide against it. A new named value in a Flags enumeration changes what ToString returns for that combination, and it would appear in any designer or property list that enumerates the members. That is a visible change, and nobody needs it in order to make the values readable. For the same reason I leave GridSelectionMode starting at 1 and do not add a zero member, although its default value has no name today.

Two inputs show that the result does not move. EditableMode.F2Key | EditableMode.DoubleClick is 1 | 2 today, which is 3; with shifts it is (1 << 0) | (1 << 1), which is again 3. GridContextMenu.CopyPasteSelection is 0x10 today, which is 16, and 1 << 4 is also 16. In GridSortMode the implicit numbering already gives None 0, Ascending 1 and Descending 2, so writing those numbers out states what the compiler assigns now.

Callers therefore need no change. A cell class exposes a property of type EditableMode, and a column header compares its sort mode field with GridSortMode.Ascending; both rely only on names and values that stay put. The member order stays as well, and the underlying type is still the default int. Constants from these enumerations are compiled into other assemblies as numbers, and forms or saved settings probably hold some of them too, so keeping every value identical is a hard condition here and not a nicety.

The layout needs the same treatment, because it hides the pattern. In EditableMode the SingleClick and AnyKey members and their comments are indented with spaces while the members around them use tabs, and the equals signs are padded with a tab, with two spaces or with nothing. GridSortMode has two members on spaces, and GridSelectionMode opens its summary that way. I move all of these to tabs and put a single space on each side of the equals sign. The summary texts themselves stay word for word, including the note on AnyKey about the TAB key, since their wording is a separate matter.

The remarks are kept short and in Russian, like the rest of the comments. The one on EditableMode states the rule in full: one bit per mode, modes may be joined, a new mode takes the next free bit. The one on GridContextMenu repeats only the essential part and refers to EditableMode for the rest, so the rule has a single home. The remarks on GridSortMode and GridSelectionMode say that the values are ordinals and not bits.

A test, if one is wanted, should pin the numbers and not the notation: cast every member of the four types to int and compare with the values in force now, 0 to 2 for sorting, 0, 1, 2, 4, 8 and 16 for both flag sets, and 1 to 3 for selection. A second useful check is that every non-zero member of the two flag sets has exactly one bit set and that no two members share one. That check would catch the mistake I describe above when somebody extends either type later.

@@ -5,25 +5,32 @@
 	/// <summary>
 	/// Описывает режим сортировки ячейки
 	/// </summary>
+	/// <remarks>
+	/// Режимы взаимоисключающие: значения - порядковые номера, а не биты.
+	/// </remarks>
 	public enum GridSortMode
 	{
 		/// <summary>
 		/// Без сортировки
 		/// </summary>
-        None,
+		None = 0,
 		/// <summary>
 		/// По возрастанию
 		/// </summary>
-        Ascending,
+		Ascending = 1,
 		/// <summary>
 		/// По убыванию
 		/// </summary>
-		Descending
+		Descending = 2
 	}
 
 	/// <summary>
 	/// Описывает какой режим редактироания данных разрешен
 	/// </summary>
+	/// <remarks>
+	/// Каждый режим занимает один бит, номер бита задан сдвигом.
+	/// Режимы можно объединять, новый режим берет следующий свободный бит.
+	/// </remarks>
 	[Flags]
 	public enum EditableMode 
 	{
@@ -31,48 +38,51 @@
 		/// <summary>
 		/// Редактироавние запрещено
 		/// </summary>
-		None	=0,
+		None = 0,
 		/// <summary>
 		/// Редактирование по F2 
 		/// </summary>
-		F2Key	=1,
+		F2Key = 1 << 0,
 		/// <summary>
 		/// Редактирование по двойному клику мыши
 		/// </summary>
-		DoubleClick=2,
-        /// <summary>
-        /// Редактирование по единичному клику мыши
-        /// </summary>
-        SingleClick = 4,
-        /// <summary>
-        /// Разрешить редактировать при вводе любого символа
-        /// EnableReserverTab - при активной опции нажатие [TAB]
-        /// переводит ячейку в режим редактирования.
-        /// </summary>
-        AnyKey = 8,
+		DoubleClick = 1 << 1,
+		/// <summary>
+		/// Редактирование по единичному клику мыши
+		/// </summary>
+		SingleClick = 1 << 2,
+		/// <summary>
+		/// Разрешить редактировать при вводе любого символа
+		/// EnableReserverTab - при активной опции нажатие [TAB]
+		/// переводит ячейку в режим редактирования.
+		/// </summary>
+		AnyKey = 1 << 3,
 		/// <summary>
 		/// Редактирвоания при установки фокуса
 		/// </summary>
-		Focus  =16
+		Focus = 1 << 4
 	}
 
-    /// <summary>
+	/// <summary>
 	/// Определяет режим выделения при user режиме
 	/// </summary>
+	/// <remarks>
+	/// Режимы взаимоисключающие: значения - порядковые номера, а не биты.
+	/// </remarks>
 	public enum GridSelectionMode
 	{
 		/// <summary>
 		/// Выделена может быть только ячейка
 		/// </summary>
-		Cell=1,
+		Cell = 1,
 		/// <summary>
 		/// Выделенным может быть только коректный Range горизонтально
 		/// </summary>
-		Row=2,
+		Row = 2,
 		/// <summary>
 		/// Выделенным может быть только коректный Range вертикально
 		/// </summary>
-		Col=3
+		Col = 3
 	}
 
 	/// <summary>
@@ -80,32 +90,36 @@
 	/// включения или отключения контекстного менюшки
 	/// объекта MeldeRaContextMenuProvider
 	/// </summary>
+	/// <remarks>
+	/// Каждое действие занимает один бит, действия можно объединять.
+	/// Значения записаны по тем же правилам, что и в <see cref="EditableMode"/>.
+	/// </remarks>
 	[Flags]
 	public enum GridContextMenu 
 	{
 		/// <summary>
 		/// Запрещены все действия
 		/// </summary>
-		None                 =0x00,
+		None = 0,
 		/// <summary>
 		/// Разрешено менять ширину столбцов
 		/// </summary>
-		ColumnResize	     =0x01,
+		ColumnResize = 1 << 0,
 		/// <summary>
 		/// Разрешено менять высоту ряда
 		/// </summary>
-		RowResize       =0x02,
+		RowResize = 1 << 1,
 		/// <summary>
 		/// Включить автоподнастройка высоты по данным
 		/// </summary>
-		AutoSize       =0x04,
+		AutoSize = 1 << 2,
 		/// <summary>
 		/// Разрешено очищать выделенные ячейки
 		/// </summary>
-		ClearSelection       =0x08,
+		ClearSelection = 1 << 3,
 		/// <summary>
 		/// Разрешено менять размер столбца и ряда
 		/// </summary>
-		CopyPasteSelection=0x10
+		CopyPasteSelection = 1 << 4
 	}
 }
